The log checks only put an apostrophe in a message. Every log URL they read or delete is plain. Sites already have a check that a quoted URL survives insert and lookup, but no check shows that reading or deleting the log of such a URL finds exactly its own rows. We want that covered, so a quote in a monitored URL cannot quietly break the log screen.

The log fact stores three rows, for a.example and b.example. The only apostrophe among them is in the message "can't connect". GetLog and DeleteLog are only ever given a.example and the 所有网站 value. The URL is the part that reaches a WHERE condition when filtering or deleting. The message is probably only inserted. So a quote in the URL is the case most likely to go wrong, and it is untested. SiteRules covers "o'k.example" for AddWebSite and GetWebSiteInfo, so a quoted URL is clearly something the program expects to store. The log side of that promise has no check.

I am adding a separate fact rather than stretching the existing one. Its arithmetic and newest-first order stay easy to read that way, and the constructor's clearing gives the new fact a clean table. I reuse the Log helper with explicit times so the order is fixed. I reuse the "o'k.example" URL so it lines up with the site check, plus a plain b.example row as a bystander. Parameterising the existing fact over URLs would be the other route the code suggests, but it would tangle the quoted case with the 所有网站 deletion sequence already pinned there.

Here is a worked example. Two rows go in for "o'k.example": type 2 with "down" at 07:08:09, then type 1 at one minute later. One type 2 row goes in for b.example at two minutes. Reading "o'k.example" should give two rows, named 恢复正常 then 无法访问 as in the existing naming check, and each must carry the URL "o'k.example" unchanged. Today nothing asserts any of this. Under the new fact, a filter that mangles the quote would either fail in the data layer or return zero rows, and the TypeName sequence would not match.

Deletion has to be pinned from both sides. DeleteLog("o'k.example") must report true. The quoted URL must then read back zero rows. Reading with 所有网站 must still show exactly b.example, so a delete that ignores the filter and empties the table would also fail. I compare the URL sequence of the 所有网站 read rather than just a count, because that also shows the surviving row is the right one. An empty result is expected as a zero-row table rather than null, which matches how the existing fact reads 所有网站 after deleting everything.

Nothing in the data layer or other facts changes. The only other adjustment is the summary comment at the top, which lists what the facts check. It should now say that the log reads and deletes are also exercised for a URL containing a quote, so the comment stays true.

@@ -2,7 +2,8 @@
  * Exercises AccessManager directly against the database, which the constructor empties so each
  * fact starts with no sites, no history and no log rows. Add and Row wrap the site calls the facts
  * repeat. The facts then check counter arithmetic, filtering by status, the ten-entry domain
- * history, how log types are named and deleted, and the defaults of the system settings.
+ * history, how log types are named and deleted (also for a URL holding a quote), and the defaults
+ * of the system settings.
  */
 using System;
 using System.Data;
@@ -137,6 +138,26 @@
             Assert.Equal(0, AccessManager.GetLog("所有网站").Rows.Count);
         }
 
+        [Fact]
+        public void LogOfAQuotedUrlIsReadAndDeletedOnItsOwn()
+        {
+            DateTime now = new DateTime(2026, 5, 6, 7, 8, 9);
+            Log("o'k.example", 2, "down", now);
+            Log("o'k.example", 1, "恢复正常访问", now.AddMinutes(1));
+            Log("b.example", 2, "timeout", now.AddMinutes(2));
+
+            // The apostrophe sits in the URL this time, so the filter itself must carry it: both
+            // rows come back newest first and each keeps the URL unchanged.
+            DataTable quoted = AccessManager.GetLog("o'k.example");
+            Assert.Equal(new[] { "恢复正常", "无法访问" }, quoted.Rows.Cast<DataRow>().Select(r => r["TypeName"].ToString()));
+            Assert.All(quoted.Rows.Cast<DataRow>(), r => Assert.Equal("o'k.example", r["Url"].ToString()));
+
+            // Deleting by the quoted URL removes only its rows; b.example's row is untouched.
+            Assert.True(AccessManager.DeleteLog("o'k.example"));
+            Assert.Equal(0, AccessManager.GetLog("o'k.example").Rows.Count);
+            Assert.Equal(new[] { "b.example" }, AccessManager.GetLog("所有网站").Rows.Cast<DataRow>().Select(r => r["Url"].ToString()));
+        }
+
         /// <summary>
         /// Covers data-layer calls that no screen makes yet: update and lookup by id, the reset of
         /// IsVisit on all sites, raw record counts and DbHelper's failure results.
